ObjectSearch in cSearch is one long method that builds the select list, the criteria, and the paging all inline. For every requested field that is not a fixed task field, it scans the whole characteristic table again. That makes the rules hard to find and check: which characteristic row wins, how parameters are numbered, and what paging defaults to. I want each part of the query built in one clearly documented place, with the characteristics looked up once per search. The rows, columns, aliases, parameter numbering, error texts and return codes callers get today must stay exactly the same.

ObjectSearch runs in one try block and does four separate jobs. It reads the task characteristics. It turns INPUT_FILTER_FIELDS into select items. It turns INPUT_CRITERIA_DETAILS into AND clauses while filling oValues. It reads ROW_COUNT and PAGE_NUMBER from INPUT_MAIN. Only then does it assemble the SQL. Each job keeps its own explanatory comments inline, so the method reads as a long run of loops and conditions. You have to hold all of it in your head to see, for example, that oValues is still empty when the criteria start numbering at @p0.

The clumsiest part is the characteristic lookup. For each requested field that is not in oTaskFields, the code walks every row of oDsChars.Tables[0]. On each row it compares CHAR_NAME case-insensitively with the field and tests FIELD_NAME against the identifier pattern. It keeps overwriting sItem so that the last passing row wins. That rule is real and callers may depend on it, but it only shows up if you read the loop carefully. The table is also rescanned once per requested field that is not a fixed field, although its contents do not change during a search.

My plan is to keep ObjectSearch as the orchestrator and move each job into a private static helper. MapCharacteristics walks the characteristic rows once. It builds a dictionary keyed by CHAR_NAME with StringComparer.OrdinalIgnoreCase, storing the finished "COCD.<column> AS "<name>"" item. Rows whose FIELD_NAME fails the pattern are skipped. BuildSelectList resolves the filter rows against oTaskFields first and then against that dictionary. BuildWhere produces the clause string and appends the values. ReadPaging fills iRows and iPage through out parameters. The helpers can be static because oTaskFields is static and none of them touches oTools.

I need to be sure the dictionary reproduces "last matching row with a valid column name" exactly. Writing oItems[key] = value for each passing row in table order leaves the last passing row's value in place. The dictionary comparer treats keys as equal exactly when string.Equals with OrdinalIgnoreCase does, so a later row whose name differs only in case replaces the value. The value is built from that later row's own CHAR_NAME, so the alias comes from the winning row, as the old loop produced. Rows that fail the pattern never enter the map. This is the same as the old condition, where a failing row never assigned sItem. A DBNull CHAR_NAME becomes the empty string through ToString, in the map and in the old comparison alike.

Here is an example with requested fields "order_no" and "Colour", and characteristic rows (Colour, CHAR_01), (COLOUR, CHAR-X), (colour, CHAR_07). Today "order_no" gives OM.ORDER_NO AS ORDER_NO. For "Colour", the loop first sets COCD.CHAR_01 AS "Colour", skips CHAR-X on the pattern, and ends with COCD.CHAR_07 AS "colour". With the new lines, the map first holds Colour mapped to the CHAR_01 item, ignores the CHAR-X row, and then replaces the value under the same key with COCD.CHAR_07 AS "colour". The lookup of "Colour" returns that value. The select list is identical.

Fixed fields still win. BuildSelectList calls oTaskFields.TryGetValue first and consults the characteristic map only in the else branch. TryGetValue on the map sets sItem to null when the name is missing, which falls through to the same drop-without-error as before. The duplicate check against oFields and the WD.TASK_ID fallback for an empty list move into the helper unchanged. Using TryGetValue instead of ContainsKey followed by the indexer also removes a second lookup. The case-insensitive matching and the ToUpperInvariant alias stay as they are.

BuildWhere takes the oValues list, so parameter numbering keeps coming from its Count. When it is called, the list is still empty because the select list adds no values. The first criterion therefore still uses @p0. For criteria ORDER_ID with value 5 and equality, then TASK_NAME with the NotEqualTo operator, the clause is " AND WH.ORDER_ID = @p0 AND WD.TASK_NAME <> @p1" both before and after the change. The paging parameters become @p2 and @p3, which the existing comment above the SQL already states.

For an unknown criterion field, the old code set rsErr to "Unknown search field: " plus the name and jumped to OnReturn with Failed. The helper sets the same text through its ref parameter and returns null. ObjectSearch treats null as the signal and takes the same goto. An empty string cannot be confused with failure, because a search with no criteria returns string.Empty, which is not null. The Convert.ToInt32 on OPERATOR can still throw inside the helper. Since the helper is called inside the try, the exception still reaches the catch, which sets rsErr to the message and logs under "ObjectSearch".

ReadPaging starts from int.MaxValue and 1, returns early when INPUT_MAIN has no rows, and otherwise reads the first row with the same Math.Max(1, ...) clamp on the page. A missing or non-numeric ROW_COUNT throws from Convert.ToInt32 just as before. C# requires an out method's out parameters to be definitely assigned only on the normal return path, and I assign both at the top, so this compiles and behaves as the inline block did. The long arithmetic for the skip count stays in ObjectSearch and does not change.

I also considered leaving the method whole and lifting only the characteristic scan into a dictionary built inline. That would remove the repeated scan but leave the method as long as it is, with the criteria and paging rules still buried in it. Splitting along the existing comment boundaries gives each rule a home with a summary that states it. The inline comments that described those rules move into the helpers' summaries instead of being repeated, and the comments left in ObjectSearch describe only the call sites.

The order of evaluation stays the same: characteristics, filter fields, criteria, paging, SQL. The one subtle difference is that the map is built from oDsChars.Tables[0] on every search. Before, that table was touched only when a non-fixed field was requested. GetData probably always returns at least one table when it reports 1, since the characteristic path of the old code assumed it could read Tables[0] whenever it needed to. That is still worth confirming in Tools.

Nothing public changes. GetSchemaSearch, the ObjectSearch signature, the result table name taken from eObject, and the SQL text are all the same, so the task search form keeps calling both methods exactly as it does now. The new members are private. AddTable keeps its behaviour, and the helpers sit after it in the private region.

A test should pin down the characteristic rule with the three-row example above, including a row whose column name fails the pattern and a case-only duplicate. It should check that a fixed field shadows a characteristic with the same name, and that a repeated field yields one column. It should check that an unknown criterion fails with the exact message and returns Failed. It should also check parameter numbering with two criteria and the paging values. With no INPUT_MAIN row the bound values are 0 and int.MaxValue as longs. With ROW_COUNT 20 and PAGE_NUMBER 3 they are 40 and 20. With PAGE_NUMBER 0 the clamp gives 0 and 20.

@@ -68,7 +68,6 @@
             try
             {
                 List<object> oValues = new List<object>();
-                List<string> oFields = new List<string>();
                 // A task's custom characteristic is asked for by its name (CHAR_NAME) and read from its
                 // column (FIELD_NAME) of CUSTOM_TASK_CHAR_DETAILS.
                 DataSet oDsChars = null;
@@ -76,57 +75,15 @@
                 // below uses for tasks; if they cannot be read, the search fails.
                 if (oTools.GetData("SELECT C.CHAR_NAME, L.FIELD_NAME FROM CUSTOM_CHAR_MSTR C INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK L" +
                     " ON L.CHAR_ID = C.CHAR_ID AND L.OBJECT_TYPE = 1", new object[0], ref oDsChars, ref rsErr) != 1) goto OnReturn;
-                // The order of INPUT_FILTER_FIELDS gives the column order of the result.
-                foreach (DataRow oRow in roInput.Tables["INPUT_FILTER_FIELDS"].Rows)
-                {
-                    // Names are matched case-insensitively; a fixed field is aliased with its
-                    // upper-case name, so "order_no" becomes OM.ORDER_NO AS ORDER_NO.
-                    string sField = oRow["FIELD_NAME"].ToString().Trim();
-                    string sItem = null;
-                    // A fixed field wins over a characteristic of the same name. Among
-                    // characteristics, the last matching row whose column name passes the
-                    // identifier pattern is used.
-                    if (oTaskFields.ContainsKey(sField))
-                        sItem = oTaskFields[sField] + " AS " + sField.ToUpperInvariant();
-                    else
-                        foreach (DataRow oChar in oDsChars.Tables[0].Rows)
-                            if (string.Equals(oChar["CHAR_NAME"].ToString(), sField, StringComparison.OrdinalIgnoreCase)
-                                && System.Text.RegularExpressions.Regex.IsMatch(oChar["FIELD_NAME"].ToString(), "^[A-Za-z_][A-Za-z0-9_]*$"))
-                                sItem = "COCD." + oChar["FIELD_NAME"] + " AS \"" + oChar["CHAR_NAME"].ToString().Replace("\"", "\"\"") + "\"";
-                    // A field asked for twice gives one column; a name found nowhere is dropped
-                    // without error.
-                    if (sItem != null && !oFields.Contains(sItem)) oFields.Add(sItem);
-                }
-                // With no usable field, the result still has one column, the task id.
-                if (oFields.Count == 0) oFields.Add("WD.TASK_ID");
-                string sWhere = string.Empty;
-                foreach (DataRow oRow in roInput.Tables["INPUT_CRITERIA_DETAILS"].Rows)
-                {
-                    string sField = oRow["FIELD_NAME"].ToString().Trim();
-                    // Criteria may use only the fixed fields, not characteristic names; one
-                    // unknown field fails the whole search.
-                    if (!oTaskFields.ContainsKey(sField))
-                    {
-                        rsErr = "Unknown search field: " + sField;
-                        goto OnReturn;
-                    }
-                    // Any OPERATOR other than NotEqualTo compares for equality; a value that
-                    // Convert.ToInt32 cannot read throws and ends in the catch below.
-                    bool bNot = Convert.ToInt32(oRow["OPERATOR"]) == (int)NucleusEnumerators.Search.Operator.NotEqualTo;
-                    // Parameters are numbered by position: the n-th criterion uses @p(n-1), and
-                    // its value is added right after.
-                    sWhere += " AND " + oTaskFields[sField] + (bNot ? " <> @p" : " = @p") + oValues.Count;
-                    oValues.Add(oRow["FIELD_VALUE"]);
-                }
-                // Without an INPUT_MAIN row, all rows come from the start: int.MaxValue rows on
-                // page 1.
-                int iRows = int.MaxValue, iPage = 1;
-                if (roInput.Tables["INPUT_MAIN"].Rows.Count > 0)
-                {
-                    iRows = Convert.ToInt32(roInput.Tables["INPUT_MAIN"].Rows[0]["ROW_COUNT"]);
-                    // Page numbers below 1 are read as page 1.
-                    iPage = Math.Max(1, Convert.ToInt32(roInput.Tables["INPUT_MAIN"].Rows[0]["PAGE_NUMBER"]));
-                }
+                // The order of INPUT_FILTER_FIELDS gives the column order of the result; the
+                // characteristics are mapped once, not scanned again for every asked field.
+                List<string> oFields = BuildSelectList(roInput.Tables["INPUT_FILTER_FIELDS"], MapCharacteristics(oDsChars.Tables[0]));
+                // One unknown criterion field fails the whole search with rsErr already set; a
+                // value that cannot be read throws and ends in the catch below.
+                string sWhere = BuildWhere(roInput.Tables["INPUT_CRITERIA_DETAILS"], oValues, ref rsErr);
+                if (sWhere == null) goto OnReturn;
+                int iRows, iPage;
+                ReadPaging(roInput.Tables["INPUT_MAIN"], out iRows, out iPage);
                 // The paging parameters follow the criteria: with two criteria they are @p2 (rows
                 // to skip) and @p3 (rows to take), and pages follow the task id order.
                 string sSQL = "SELECT " + string.Join(", ", oFields.ToArray()) +
@@ -166,6 +123,81 @@
             foreach (string sColumn in asColumns) oDt.Columns.Add(sColumn, typeof(int));
             return oDt;
         }
+
+        /// <summary>
+        /// The select item of each task characteristic, keyed case-insensitively by its name (CHAR_NAME).
+        /// Rows whose column name (FIELD_NAME) fails the identifier pattern are skipped; among the rest,
+        /// the last row of a name wins and gives the alias.
+        /// </summary>
+        private static Dictionary<string, string> MapCharacteristics(DataTable oDtChars)
+        {
+            Dictionary<string, string> oItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow oChar in oDtChars.Rows)
+                if (System.Text.RegularExpressions.Regex.IsMatch(oChar["FIELD_NAME"].ToString(), "^[A-Za-z_][A-Za-z0-9_]*$"))
+                    oItems[oChar["CHAR_NAME"].ToString()] = "COCD." + oChar["FIELD_NAME"] + " AS \"" + oChar["CHAR_NAME"].ToString().Replace("\"", "\"\"") + "\"";
+            return oItems;
+        }
+
+        /// <summary>
+        /// The select items of the asked fields, in their order. Names are matched case-insensitively;
+        /// a fixed field is aliased with its upper-case name, so "order_no" becomes OM.ORDER_NO AS ORDER_NO,
+        /// and wins over a characteristic of the same name. A field asked for twice gives one column; a
+        /// name found nowhere is dropped without error. With no usable field, the task id is the one column.
+        /// </summary>
+        private static List<string> BuildSelectList(DataTable oDtFilter, Dictionary<string, string> oCharItems)
+        {
+            List<string> oFields = new List<string>();
+            foreach (DataRow oRow in oDtFilter.Rows)
+            {
+                string sField = oRow["FIELD_NAME"].ToString().Trim();
+                string sSql, sItem;
+                if (oTaskFields.TryGetValue(sField, out sSql))
+                    sItem = sSql + " AS " + sField.ToUpperInvariant();
+                else
+                    oCharItems.TryGetValue(sField, out sItem);
+                if (sItem != null && !oFields.Contains(sItem)) oFields.Add(sItem);
+            }
+            if (oFields.Count == 0) oFields.Add("WD.TASK_ID");
+            return oFields;
+        }
+
+        /// <summary>
+        /// The AND clauses of the criteria, which may use only the fixed fields. Parameters are numbered
+        /// by position in roValues: the n-th criterion uses @p(n-1) and its value is added right after.
+        /// Any OPERATOR other than NotEqualTo compares for equality; a value that Convert.ToInt32 cannot
+        /// read throws. Null, with rsErr set, for a field that is not a fixed field.
+        /// </summary>
+        private static string BuildWhere(DataTable oDtCriteria, List<object> roValues, ref string rsErr)
+        {
+            string sWhere = string.Empty;
+            foreach (DataRow oRow in oDtCriteria.Rows)
+            {
+                string sField = oRow["FIELD_NAME"].ToString().Trim();
+                string sSql;
+                if (!oTaskFields.TryGetValue(sField, out sSql))
+                {
+                    rsErr = "Unknown search field: " + sField;
+                    return null;
+                }
+                bool bNot = Convert.ToInt32(oRow["OPERATOR"]) == (int)NucleusEnumerators.Search.Operator.NotEqualTo;
+                sWhere += " AND " + sSql + (bNot ? " <> @p" : " = @p") + roValues.Count;
+                roValues.Add(oRow["FIELD_VALUE"]);
+            }
+            return sWhere;
+        }
+
+        /// <summary>
+        /// ROW_COUNT and PAGE_NUMBER of the first INPUT_MAIN row, page numbers below 1 read as page 1.
+        /// Without a row, all rows come from the start: int.MaxValue rows on page 1.
+        /// </summary>
+        private static void ReadPaging(DataTable oDtMain, out int iRows, out int iPage)
+        {
+            iRows = int.MaxValue;
+            iPage = 1;
+            if (oDtMain.Rows.Count == 0) return;
+            iRows = Convert.ToInt32(oDtMain.Rows[0]["ROW_COUNT"]);
+            iPage = Math.Max(1, Convert.ToInt32(oDtMain.Rows[0]["PAGE_NUMBER"]));
+        }
         #endregion
     }
 }
